Every endpoint method in the knowledge API client repeats the same steps. Each one creates an HttpClient, builds a header dictionary, reads the token, adds the Bearer authorization header and joins the server URL with a path. The copies have already drifted: GetCosWriteConfig builds a separate HttpClientHandler for no reason, and GetUserInfo mixes the header setup with its token check. Adding an endpoint means copying the block once more.

The request plumbing should live in one place. Each method should state only its path, its body and its result type. Wire behaviour must stay exactly the same: URLs, headers, JSON bodies, timeouts and exception or Code -1 handling.

Today each public method in QUATELOR_API_Client except RefreshLoginName contains an almost identical block. It opens a new HttpClient in a using statement and creates an empty Dictionary<string, string>. It reads UserInfoHelp.Token(), adds an "authorization" entry with "Bearer " plus the token, and calls client.PostJson<T> with an interpolated string that starts with AppConfig.ServiceUrl.QuatelorServerUrl. The differences between methods are small: the path suffix, the body object and the result type. Seven copies of the same five or six lines make it harder to see what each endpoint actually sends.

The copies have also started to diverge in ways that mean nothing. GetCosWriteConfig creates a bare HttpClientHandler and passes it to the HttpClient constructor. A comment then has to explain that the client disposes the handler. A default HttpClient builds the same kind of handler internally and disposes it the same way, so the extra object only adds noise. GetUserInfo builds the header dictionary before it checks the token, so the early-return path creates a client and a dictionary it never uses.

I want one private helper that takes the path under the server URL, the body and the token, and does what every method does now: create a fresh HttpClient, build the header dictionary with the Bearer entry, call PostJson<T> and dispose the client. A second overload without the token reads UserInfoHelp.Token() itself, because most methods have no reason to look at the token. GetUserInfo uses the three-argument form. It has to inspect the token for its empty check, and it should read the token only once, as it does now.

I keep a fresh HttpClient per call instead of moving to a shared static client, even though the repetition suggests sharing one. A shared client would change connection reuse and the lifetime of default headers. It would also mean timeout handling has to move off the per-call client that PostJson probably configures. None of that is part of tidying the code, and the file's header comment states that each method creates its own HttpClient. That statement stays true, because each call still gets its own client through the helper.

The path, not the full URL, is the helper's parameter. The base stays in one place, and each caller shows exactly the suffix it hits. The suffixes keep their current spelling character for character. GetUserInfo posts to "/knowledge/users/GetUserInfo" with a lowercase users, GetCosWriteConfig to "/knowledge/Users/GetCosWriteConfig" with a capital U, the share endpoints to "/knowledge/share/…" and the packet endpoints to "/knowledge/Category/…". The server may be case-sensitive, so I do not normalise these.

The body parameter is typed object. The methods currently pass null, an anonymous { md5 }, an anonymous { category_ids }, an empty anonymous object, a List<PacketInput> and a SaveSharePacketInput. PostJson probably already accepts the body as object, since the same generic call works for all of these. Newtonsoft serialises by runtime type, so passing them through an object-typed parameter gives the same JSON. GetSharePacketPwd still sends {"md5": ...}. The category overload still sends {"category_ids": [...]}, and the parameterless overload sends {"category_ids": []}. The packet update still sends a bare array with the snake_case names from the JsonProperty attributes, and GetCosWriteConfig still sends {}.

For GetUserInfo, the try block and the catch that turns any exception into Code -1 stay where they are. The helper call now sits inside that try, so a non-success status, a timeout or bad JSON from PostJson is still caught and flattened exactly as before. The empty-token check now runs before any client exists, and it returns Code -1 without contacting the server, as it does today. The comment about the null body and PostJson's 10-second default timeout remains accurate, because the helper passes no timeout.

The other methods keep having no try block. Exceptions from PostJson still reach their callers unchanged, because the helper catches nothing. That matters for TencentCloudHelper, which reads cos.Data.config.readDomain. It also matters for the packet code, which reads GetCategoryPacketInfo(...).Data directly. All of them expect the same failure behaviour.

SaveSharePacket's comment about the missing empty-token check is still true. The two-argument helper overload reads the token and sends "Bearer " followed by it whatever its value, just as the inline code did. I keep that comment next to the call and reword it slightly, so it refers to the request going out with whatever the token is. The comment about the non-generic BaseApiResult needing a string-compatible data value also stays with SaveSharePacket, because the result type is still chosen there.

As an example, take GetCategoryPacketInfo called with a list containing 901. Today it creates a client and posts {"category_ids":[901]} to the server URL followed by /knowledge/Category/GetCategoryPacketInfoAsync, with the header authorization: Bearer plus the current token. It returns the deserialised BaseApiResult<List<PacketInput>>. After the change, the helper does the same steps with the same URL, header and body, and the caller gets the same object. Code that reads .Data.Single() and checks PacketPath "b.zip" sees no difference.

A second example is GetUserInfo when UserInfoHelp.Token() returns an empty string. Today it constructs an HttpClient and a header dictionary, detects the empty token, returns a result with Code -1 and disposes the client without sending anything. With the new lines, the token is read first and the same result with Code -1 comes back before any client is created. A test asserting -1 still passes, and with a valid token the k_name of the returned UserInfo is unchanged.

The public surface does not change. Every public method keeps its name, parameters and return type, including the oddly named UpdatePacketAsync, which is synchronous. RefreshLoginName keeps calling GetUserInfo unchanged, so the app start-up and the JS bridge that call it behave the same way. The DTO classes are untouched. The helpers are private, so no other code can come to depend on them.

One edge case is the null body in GetUserInfo. With two overloads, a call with a string, null and a string clearly resolves to the three-parameter form, and a call with a string and an object resolves to the two-parameter form, so there is no ambiguity. Null still flows through to PostJson as before and serialises as the JSON literal null. I also drop the now-meaningless handler comment in GetCosWriteConfig and keep the note explaining why an empty anonymous object is still sent.

Tests should pin down the wire format, not the structure. The existing API tests already cover the empty-token Code -1 path, the stored password round trip through SaveSharePacket and GetSharePacketPwd, and the version increment from UpdatePacketAsync. A useful addition would record the outgoing request for each method. It would assert the exact path including case, the authorization header value and the serialised body, so that a later change to the helper cannot silently alter what the server receives.

@@ -20,6 +20,28 @@
 {
     public class QUATELOR_API_Client
     {
+        /// <summary>
+        /// Posts body as JSON to path under QuatelorServerUrl with the current token from
+        /// UserInfoHelp as a Bearer authorization header.
+        /// </summary>
+        private static T PostAuthorized<T>(string path, object body)
+        {
+            return PostAuthorized<T>(path, body, UserInfoHelp.Token());
+        }
+
+        /// <summary>
+        /// Creates and disposes its own HttpClient per call; PostJson's default timeout applies and
+        /// non-success statuses throw to the caller.
+        /// </summary>
+        private static T PostAuthorized<T>(string path, object body, string token)
+        {
+            using (var client = new HttpClient())
+            {
+                Dictionary<string, string> headers = new Dictionary<string, string>();
+                headers.Add("authorization", "Bearer " + token);
+                return client.PostJson<T>($"{AppConfig.ServiceUrl.QuatelorServerUrl}{path}", body, headers);
+            }
+        }
 
         /// <summary>
         /// The request runs synchronously before the first await, so the caller's thread blocks for
@@ -41,23 +63,17 @@
         {
             try
             {
-                using (var client = new HttpClient())
+                var token = UserInfoHelp.Token();
+                if (string.IsNullOrEmpty(token))
                 {
-                    Dictionary<string, string> headers = new Dictionary<string, string>();
-
-                    var token = UserInfoHelp.Token();
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        // An empty or missing token short-circuits with Code -1 without contacting
-                        // the server.
-                        return new BaseApiResult<UserInfo>() { Code = -1 };
-                    }
-                    headers.Add("authorization", "Bearer " + token);
-
-                    // The body is null, which Newtonsoft serializes as the JSON text null; the
-                    // timeout stays at PostJson's default of 10 seconds.
-                    return client.PostJson<BaseApiResult<UserInfo>>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/users/GetUserInfo", null, headers);
+                    // An empty or missing token short-circuits with Code -1 without contacting
+                    // the server.
+                    return new BaseApiResult<UserInfo>() { Code = -1 };
                 }
+
+                // The body is null, which Newtonsoft serializes as the JSON text null; the
+                // timeout stays at PostJson's default of 10 seconds.
+                return PostAuthorized<BaseApiResult<UserInfo>>("/knowledge/users/GetUserInfo", null, token);
             }
             catch (Exception ex)
             {
@@ -70,98 +86,47 @@
 
         public static BaseApiResult SaveSharePacket(SaveSharePacketInput input)
         {
-            using (var client = new HttpClient())
-            {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                var token = UserInfoHelp.Token();
-                // Unlike GetUserInfo there is no empty-token check: an empty token still sends
-                // "Bearer " and the server's response decides the outcome.
-                headers.Add("authorization", "Bearer " + token);
-                // The non-generic BaseApiResult is used, so the response's data value must fit a
-                // string property for deserialization to succeed.
-                return client.PostJson<BaseApiResult>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/share/SaveSharePacket", input, headers);
-            }
-
+            // Unlike GetUserInfo there is no empty-token check: whatever the token is, the request
+            // still sends "Bearer " plus it and the server's response decides the outcome.
+            // The non-generic BaseApiResult is used, so the response's data value must fit a
+            // string property for deserialization to succeed.
+            return PostAuthorized<BaseApiResult>("/knowledge/share/SaveSharePacket", input);
         }
 
         public static BaseApiResult GetSharePacketPwd(string md5)
         {
-            using (var client = new HttpClient())
-            {
-                // The anonymous object serializes to {"md5": ...}, with the parameter name as the
-                // key.
-                var body = new { md5 };
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                var token = UserInfoHelp.Token();
-                headers.Add("authorization", "Bearer " + token);
-                return client.PostJson<BaseApiResult>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/share/GetSharePacketPwd", body, headers);
-            }
-
+            // The anonymous object serializes to {"md5": ...}, with the parameter name as the
+            // key.
+            return PostAuthorized<BaseApiResult>("/knowledge/share/GetSharePacketPwd", new { md5 });
         }
 
 
         public static BaseApiResult<List<PacketVer>> UpdatePacketAsync(List<PacketInput> inputs)
         {
-            using (var client = new HttpClient())
-            {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                var token = UserInfoHelp.Token();
-                headers.Add("authorization", "Bearer " + token);
-
-                // The list is posted as a bare JSON array of PacketInput objects, each using the
-                // snake_case names from its JsonProperty attributes.
-                return client.PostJson<BaseApiResult<List<PacketVer>>>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/Category/UpdatePacketAsync", inputs, headers);
-            }
-
+            // The list is posted as a bare JSON array of PacketInput objects, each using the
+            // snake_case names from its JsonProperty attributes.
+            return PostAuthorized<BaseApiResult<List<PacketVer>>>("/knowledge/Category/UpdatePacketAsync", inputs);
         }
 
         public static BaseApiResult<List<PacketInput>> GetCategoryPacketInfo(List<int> category_ids)
         {
-            using (var client = new HttpClient())
-            {
-                // Sent as {"category_ids": [...]}; the parameter name becomes the JSON key.
-                var body = new { category_ids };
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                var token = UserInfoHelp.Token();
-                headers.Add("authorization", "Bearer " + token);
-
-                return client.PostJson<BaseApiResult<List<PacketInput>>>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/Category/GetCategoryPacketInfoAsync", body, headers);
-            }
-
+            // Sent as {"category_ids": [...]}; the parameter name becomes the JSON key.
+            return PostAuthorized<BaseApiResult<List<PacketInput>>>("/knowledge/Category/GetCategoryPacketInfoAsync", new { category_ids });
         }
 
 
         public static BaseApiResult<List<PacketInput>> GetCategoryPacketInfo()
         {
-            using (var client = new HttpClient())
-            {
-                // Same endpoint as the overload above, with category_ids set to an empty array,
-                // [], instead of a caller's list.
-                var body = new { category_ids = new List<int>() };
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                var token = UserInfoHelp.Token();
-                headers.Add("authorization", "Bearer " + token);
-                return client.PostJson<BaseApiResult<List<PacketInput>>>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/Category/GetCategoryPacketInfoAsync", body, headers);
-            }
-
+            // Same endpoint as the overload above, with category_ids set to an empty array,
+            // [], instead of a caller's list.
+            return PostAuthorized<BaseApiResult<List<PacketInput>>>("/knowledge/Category/GetCategoryPacketInfoAsync", new { category_ids = new List<int>() });
         }
 
         public static BaseApiResult<CdnInfo> GetCosWriteConfig()
         {
-
-            // The client takes ownership of this handler through this constructor, so disposing
-            // the client also disposes the handler.
-            var handler = new HttpClientHandler();
-            using (var client = new HttpClient(handler))
-            {
-                // An empty anonymous object serializes to {}, so the request still carries a JSON
-                // body.
-                var body = new { };
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                var token = UserInfoHelp.Token();
-                headers.Add("authorization", "Bearer " + token);
-                return client.PostJson<BaseApiResult<CdnInfo>>($"{AppConfig.ServiceUrl.QuatelorServerUrl}/knowledge/Users/GetCosWriteConfig", body, headers);
-            }
+            // An empty anonymous object serializes to {}, so the request still carries a JSON
+            // body.
+            return PostAuthorized<BaseApiResult<CdnInfo>>("/knowledge/Users/GetCosWriteConfig", new { });
         }
     }
 
